SetCheckedNodes loads the initially checked objects one by one, and each appears among the checked nodes only when it arrives. Nothing tells a dialog whether all of them are in, so one confirmed early can take an object that is still loading for one the user unchecked.

The tree view should let its users see whether initial checks are still loading and which object ids are outstanding, and should notify them once every object has arrived, immediately when there are none. If the checked set is given again, objects arriving late from the earlier call must no longer join it.

SetCheckedNodes takes a list of ids, stores it in _initialCheckedNodes, clears CheckedNodes and calls LoadObject once per id. The node is created and added to CheckedNodes inside the callback given to LoadObject. Because that call takes a connection listener, a dispatcher and a callback, the object probably comes from the server some time after SetCheckedNodes has returned, at least when it is not already held locally.

Between the call and the last callback, CheckedNodes is therefore a partial answer that looks like a complete one. Take ids A and B where A has arrived and B has not. Under the present lines CheckedNodes holds one node, for A, and _initialCheckedNodes holds both ids. Anyone comparing the two concludes that the user has unchecked B. A reference dialog confirmed at that moment could drop B, although nobody touched it.

The collection cannot carry this information on its own. Its change notifications say that a node has come, not that it is the last one. Comparing counts does not help either: the comment on CheckedNodes says the same object may stand there through several nodes, and the user can check other objects while the initial ones load. Two nodes against two ids may mean that everything is in, or that B is missing and the user has added C.

So the view model has to do the bookkeeping itself, since it alone knows which requests it has started. I keep a private list of ids whose objects have not come yet, filled from the given ids before any load starts. Each callback takes its id out. From that list I offer three things: a flag saying whether anything is outstanding, the outstanding ids, and an event raised when the last one arrives. With A in and B on its way, IsLoadingCheckedNodes is true and PendingCheckedNodes holds just B, so a dialog can wait, or keep B in what it saves.

I want the ids as well as the flag because I don't know that LoadObject always calls back. If an object can't be reached, its callback may never come, and a dialog that could only wait would then wait for good. With the ids to hand it can treat the outstanding ones as still checked and go on. I also considered blocking inside SetCheckedNodes until all objects are in, but the callbacks probably run through the UI dispatcher, so waiting there risks hanging the very thread they need.

PendingCheckedNodes returns a copy rather than the live list. A dialog might walk through it while building its result, and a callback that changed the list underneath would break the enumeration. A copy also keeps outside code from altering the bookkeeping. The number of initially checked objects in such a dialog is probably small, so the cost of copying does not matter.

Filling the list before the loop matters. If LoadObject answers at once for an object it already has, then registering each id just before its own load would make the list empty after the first answer, and the event would fire for A while B had not even been asked for. With all ids registered first, the list becomes empty only after the last answer, whatever mix of immediate and late answers comes back.

A second call to SetCheckedNodes needs care. Suppose it is called with A, and then with B before A has arrived. Under the present lines the clearing does nothing for A: its callback still runs later and adds a node, so CheckedNodes ends up with A and B although only B was asked for. For the bookkeeping this would be worse still, because when an id appears in both calls the old answer would tick off the new request. I give each call a number, captured by its callbacks, and a callback whose number is no longer current returns without doing anything. The same sequence then ends with B alone. This is a visible difference, but the second call clears the collection precisely to start over, so I take it to be what was meant.

Inside the callback I take the id off the list first, then create and add the node, and raise the event last. A listener to the collection's changes that adds the outstanding ids to the checked ones then never meets the same request on both sides. A listener to the new event finds the last node already in place. An object for which the factory gives something other than an ObjectNodeViewModel still adds no node, as now, but it no longer counts as outstanding, since its object has come and nothing more will follow.

Two smaller cases follow from the list. If the same id is given twice, it is registered twice and each answer removes one entry, so both loads count and both nodes are added as they are today. If LoadObject ever called back again for an id already answered, the removal would report that nothing was found, and the event would not be raised a second time; the node would still be added, as it is now.

An empty or null list starts no load, so no callback could raise the event. I raise it at the end of SetCheckedNodes in that case, which means a subscriber can rely on one path whether or not anything was checked. The consequence is that a subscriber must attach before calling SetCheckedNodes, or look at the flag afterwards; the flag is false when nothing has been asked for, so that check is safe at any time.

I raise the event through a protected virtual method, because this class already lets derived views step in through virtual members and a derived dialog may well prefer an override to subscribing to itself. I use a plain event instead of a property change notification, since the moment of completion is what matters to a dialog. The signature of SetCheckedNodes stays as it is, and code that ignores the new members still gets its nodes as the objects arrive. The comment on _initialCheckedNodes should warn that an id missing from CheckedNodes may simply be outstanding, because that comparison is where the mistake would be made.

A test should hold back the load callbacks and release them by hand. With A and B it should see both ids outstanding, then only B after A arrives, then none, with the event raised exactly once and both nodes present when it is. It should also cover null and empty lists raising the event directly, callbacks answered immediately inside the loop, a repeated id, and a late answer from an earlier call leaving both the collection and the outstanding ids of the newer call untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The objects view shown as a tree under one root object (the reference and element book
-    /// dialogs): the checked object nodes, the ids checked when the view opened, and a search
+    /// dialogs): the checked object nodes, the ids checked when the view opened (and which of them
+    /// are still loading), and a search
     /// within the root whose results take the tree's place.
     /// </summary>
     public class ObjectsTreeViewModel : ObjectsViewModel
@@ -22,7 +23,18 @@
         private SearchResultsTreeViewModel _searchResults;
 
         /// <summary>
-        /// The object ids checked when the view opened (SetCheckedNodes); never null.
+        /// The ids of the latest SetCheckedNodes call whose objects have not come yet.
+        /// </summary>
+        private readonly List<Guid> _pendingCheckedNodes = new List<Guid>();
+
+        /// <summary>
+        /// The number of the latest SetCheckedNodes call; objects loaded for an earlier one are dropped.
+        /// </summary>
+        private int _checkedNodesRequest;
+
+        /// <summary>
+        /// The object ids checked when the view opened (SetCheckedNodes); never null. An id without a
+        /// node in CheckedNodes is not always unchecked: it may still be in PendingCheckedNodes.
         /// </summary>
         protected List<Guid> _initialCheckedNodes = new List<Guid>();
 
@@ -35,11 +47,37 @@
         }
 
         /// <summary>
-        /// The checked object nodes; the same object may stand here through several nodes.
+        /// The checked object nodes; the same object may stand here through several nodes. Not yet
+        /// complete while IsLoadingCheckedNodes is true.
         /// </summary>
         public ObservableCollection<ObjectNodeViewModel> CheckedNodes { get; }
 
+        /// <summary>
+        /// True while objects given to SetCheckedNodes are still to come.
+        /// </summary>
+        public bool IsLoadingCheckedNodes => _pendingCheckedNodes.Count > 0;
+
+        /// <summary>
+        /// The ids given to SetCheckedNodes whose objects have not come yet (a copy); they are to be
+        /// taken as still checked.
+        /// </summary>
+        public IReadOnlyList<Guid> PendingCheckedNodes => _pendingCheckedNodes.ToArray();
+
+        /// <summary>
+        /// Raised when the last object given to SetCheckedNodes has come; when there are none to
+        /// load, raised before SetCheckedNodes returns.
+        /// </summary>
+        public event EventHandler CheckedNodesLoaded;
+
         protected virtual bool ShowAvailableForMeNode => true;
+
+        /// <summary>
+        /// Called when no object given to SetCheckedNodes is left to load; raises CheckedNodesLoaded.
+        /// </summary>
+        protected virtual void OnCheckedNodesLoaded()
+        {
+            CheckedNodesLoaded?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Keeps the nodes' check marks in step with the collection.
@@ -64,21 +102,40 @@
 
         /// <summary>
         /// The objects checked as the view opens (null: none); each is loaded and its node added to
-        /// CheckedNodes.
+        /// CheckedNodes. CheckedNodesLoaded tells when all have come. A further call replaces the
+        /// earlier one, whose late objects are dropped.
         /// </summary>
         public void SetCheckedNodes(List<Guid> ids)
         {
             _initialCheckedNodes = ids ?? new List<Guid>();
+            var request = ++_checkedNodesRequest;
+            // All ids are registered before the first load: an object may come at once.
+            _pendingCheckedNodes.Clear();
+            _pendingCheckedNodes.AddRange(_initialCheckedNodes);
             CheckedNodes.Clear();
             foreach (var id in _initialCheckedNodes)
             {
                 LoadObject(_context.GetRepository(), _viewModelContext.ConnectionListener, _dialogService.UiThreadDispatcher, id, obj =>
                 {
+                    if (request != _checkedNodesRequest)
+                    {
+                        return;
+                    }
+
+                    var wasPending = _pendingCheckedNodes.Remove(id);
                     if (_nodeFactory.Create(obj, _viewModelContext, _nodeFactory, GetNodeViewModelBehaviorFactory(), _viewProperties) is ObjectNodeViewModel node)
                     {
                         CheckedNodes.Add(node);
                     }
+                    if (wasPending && !IsLoadingCheckedNodes)
+                    {
+                        OnCheckedNodesLoaded();
+                    }
                 });
+            }
+            if (_initialCheckedNodes.Count == 0)
+            {
+                OnCheckedNodesLoaded();
             }
         }
 
